A timed-out wait in the system tests goes unnoticed. The member import test waits for its second member but checks only the first, so losing that row costs ten seconds and still passes. A wait that runs out should fail the test, and the second member should be checked.

WaitFor loops while i is below 200 and done() is false, pumping messages and sleeping 50 ms each time, and then simply returns. Its comment leaves it to each caller to assert afterwards. The member import test shows why that is fragile: it waits for m2 to appear, but the asserts that follow read only m1. The wait is the only place that looks at m2, and its outcome is thrown away.

Suppose the import stores the first row and drops the second, which has blank points and phone cells. Today the loop makes all 200 passes, WaitFor returns as if all were well, and the asserts on 张三 and 12 succeed, so the test is green. With the new lines, finished is still false after the last pass and Assert.True fails with a message saying the awaited work did not finish. When the condition already holds on entry, both versions return without sleeping.

I could add only the missing check on m2, but the next caller that waits for one thing and asserts another would fall into the same hole, so the failure belongs in WaitFor itself. Once it does fail, the order of checks matters: the present loop never calls done() after its final sleep, so work completing in that last 50 ms would be reported as a timeout. I therefore test again after every pause, including the last. The time limit stays at about 10 seconds, and callers need no new argument. The assert can now throw inside the delegate given to Ui.Answering; that should simply propagate to the test, though how the helper cleans up then still has to be checked.

In the member test I also want the second row's content pinned, not just its existence, so it compares the stored name with 李四. I leave its points unasserted, because what a blank cell should be stored as is a separate question that this test does not settle.

@@ -52,9 +52,17 @@
 
         static void WaitFor(Func<bool> done)
         {
-            // Pumps messages for up to 200 × 50 ms, about 10 seconds. It only stops waiting and
-            // does not fail, so each caller asserts afterwards.
-            for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            // Pumps messages for up to 200 × 50 ms, about 10 seconds, and looks once more after
+            // the last pause. Running out of time fails the test here, so a caller whose asserts
+            // look at something else cannot pass on work that never finished.
+            bool finished = done();
+            for (int i = 0; i < 200 && !finished; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+                finished = done();
+            }
+            Assert.True(finished, "The awaited work did not finish within about 10 seconds.");
         }
 
         [Fact]
@@ -272,6 +280,8 @@
                 WaitFor(() => DataCRUD.GetMemberInfo(0, m2) != null);
             });
 
+            // The second row leaves 积分 and 电话 blank and must be imported all the same.
+            Assert.Equal("李四", DataCRUD.GetMemberInfo(0, m2).姓名);
             Assert.Equal("张三", DataCRUD.GetMemberInfo(0, m1).姓名);
             // The text "12" in the sheet is stored as the number 12.
             Assert.Equal(12, DataCRUD.GetMemberInfo(0, m1).积分);
